A transfer bill's state, checker and check date are separate values that any caller can set in any order. A bill can therefore read as 已审核 with no check date, with no lines, or after it was already called back. The bill itself should be able to say whether it may still be edited, checked or called back, and list in Chinese everything that prevents checking. Checking and calling back should each be one step that refuses an invalid bill and leaves it untouched. Loading bills, direct assignment, existing labels and stored state numbers must keep working as they do.

The bill header carries a small life cycle: it is edited, then checked, then possibly called back. Today the only trace of that in the class is the switch in StateMemo, which turns 1, 2 and 3 into 编辑, 已审核 and 已回调 and falls back to 编辑 for anything else. State itself is a plain settable int, and so the numbers have a meaning for display but no rules behind them.

The gap shows as soon as a caller checks a bill. Being checked is really several facts at once: the state is 2, somebody did it, and it happened at some time. State and CheckDateTime are independent properties, and the same goes for the checker. If a caller assigns only the state, the label says 已审核 while the date is still the NullDate sentinel, which the header comment says ForCheckDate shows as blank. Nothing objects.

Take a bill whose State is 3 and on which a caller assigns 2. Under the present lines StateMemo goes from 已回调 back to 已审核, as if the call-back never happened. With the new step, MarkChecked asks GetCheckProblems first, gets the single entry 单据已回调，不能审核, and throws InvalidOperationException with that text. State remains 3, because every refusal comes before the first assignment.

A second example concerns the route. Suppose OutWarehouseID and InWarehouseID are both 5, all four flags are 0, and there is one line. Such a bill moves stock from a place to itself, yet it can be marked checked today. GetCheckProblems now returns one entry, 调出与调入的库房和标志完全相同. If InWareHouseQualityFlag is 1 while OutWareHouseQualityFlag stays 0, the list is empty and the bill can be checked.

That second half is why I don't simply forbid equal warehouse IDs. The bill keeps a separate warehouse flag and quality flag for each side, so a transfer inside one warehouse that only changes quality is probably legitimate. MovesNothing therefore demands that the warehouse, the flag and the quality flag all match. I give the flags no meaning beyond that comparison, and the comment above their fields says so. Whether a single line can redirect stock on its own still has to be checked; if it can, this rule is too strict.

The obvious alternative is to put the rules into the State setter. I reject it because a setter cannot tell a user's action from a load. BillDao builds lists of these bills through DaoHelper.BuildList, which probably assigns the properties one by one from a result set. A setter that refuses 2 before the lines are present would break reading of perfectly good bills. So State stays permissive, its comment says what it is for, and the rules sit in separate methods.

I also consider an enum for the state. Changing the type of State would touch every caller that handles it as an int, and probably the mapping from the database as well. Public int constants give the three numbers names without changing the property's type. StateMemo uses them as its case labels, with the same values 1, 2 and 3, so its texts don't move. No instance field is added either, which matters because the class is serializable and constants take no part in that.

The answers are methods and not properties for a similar reason. Something that walks the public properties, such as a grid or a mapper, could pick up new ones unasked. CanEdit, CanCheck and CanCallBack are short methods, so they stay out of that path.

Unknown states need a decision. A new bill has State 0, since that is the default of an int, and StateMemo already words 0 and any other unrecognized number as 编辑. CanEdit follows it: only checked and called back are closed. A stricter rule that accepts 1 alone would declare a fresh bill uneditable while its label says the opposite. CanCallBack is the reverse case, true for exactly StateChecked, because calling back something never checked makes no sense.

GetCheckProblems returns a list so that a form can show everything missing in one go. A fresh bill gets three entries: no outgoing warehouse, no incoming warehouse, no lines. It doesn't get the same-route entry, although both IDs are 0, because MovesNothing first requires a non-zero outgoing ID. For a closed bill only the state entry comes back, since complaining about its route or lines would be noise. Treating 0 as "no warehouse" rests on it being the default of the long; I take it that real IDs are never 0.

The lines need care as well. The Detail setter stores whatever it is given, null included, so the rule treats null and an empty list alike. This has a consequence for callers: a bill read as a header only, as a search result probably is, reports 单据没有明细 until its lines are loaded. That is the right answer for checking, because checking without having the lines at hand is the very thing to prevent. CanCallBack doesn't look at the lines, so calling back works from a header alone.

MarkChecked also validates its own arguments. A checker ID of 0 or a date equal to NullDate raises ArgumentException, because either would recreate the half-checked bill this is meant to rule out. I don't insist on a checker name; the ID identifies the person and the name is display text. MarkCalledBack changes only State. It keeps the checker and the check date, since the check did take place and the record of it is still true. Neither method saves anything, so callers persist the bill as they do now. I leave UpdateTime alone too, as I can't tell from the header who is meant to own it.

Tests should pin down the transitions first. A bill with two different warehouses and one line goes from 0 to 2 with checker and date set, then to 3 with both of those kept. A second MarkChecked throws, as does MarkCalledBack on a bill in state 0 or 3, and after each refusal the state, checker and date must equal what they were before. That last assertion is the one most likely to catch a later reordering.

Beyond that I want the fresh bill with its exact three problems, the null Detail, the same-route bill with and without a differing quality flag, and the two bad arguments. One more case should assign State directly to 1, 2, 3 and 7 and expect 编辑, 已审核, 已回调 and 编辑, which guards the labels and the freedom of the setter together. Existing forms gain nothing until they call the new steps, and moving them over is separate work.

@@ -5,6 +5,10 @@
  * StateMemo and CarMemo are read-only views that turn CheckDateTime, State and CarFlag into
  * display text. The constructor marks both dates unset with Consts.NullDate and starts with an
  * empty Detail list, and ForCheckDate depends on that sentinel to show a blank date.
+ *
+ * A bill is edited, then checked, then possibly called back. The setters enforce none of this, so
+ * that stored bills can be loaded freely; MarkChecked and MarkCalledBack make the two moves under
+ * rules, and CanEdit, CanCheck, CanCallBack and GetCheckProblems tell beforehand what is allowed.
  */
 namespace StorageManage.Model
 {
@@ -18,13 +22,29 @@
     [Serializable]
     public class AllotBillInfo : DataCurrency
     {
+        /// <summary>
+        /// State of a bill that may still be changed. Bills with an unrecognized state, such as 0
+        /// on a new bill, are treated the same way.
+        /// </summary>
+        public const int StateEditing = 1;
+
+        /// <summary>
+        /// State of a bill that was checked and may no longer be changed.
+        /// </summary>
+        public const int StateChecked = 2;
+
+        /// <summary>
+        /// State of a checked bill that was called back afterwards; no further move is possible.
+        /// </summary>
+        public const int StateCalledBack = 3;
+
         private string _billCode;
         private DateTime _checkDateTime;
         private string _checker;
         private long _checkerID;
         /// <summary>
-        /// Warehouse and quality flags are plain ints; this class gives them no meaning and accepts
-        /// any value.
+        /// Warehouse and quality flags are plain ints and any value is accepted; this class only
+        /// compares the incoming pair with the outgoing pair, see MovesNothing.
         /// </summary>
         private int _inWareHouseFlag;
         private int _inWareHouseQualityFlag;
@@ -35,7 +55,8 @@
         private long _operatorID;
         private string _reason;
         /// <summary>
-        /// Read by StateMemo, which only recognizes 1, 2 and 3.
+        /// Read by StateMemo and by the checking and call-back rules, which only recognize the
+        /// State constants above; any other value counts as editing.
         /// </summary>
         private int _state;
         /// <summary>
@@ -190,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// NullDate until the bill is checked. MarkChecked sets it together with the checker and
+        /// the state; MarkCalledBack keeps it.
+        /// </summary>
         public DateTime CheckDateTime
         {
             get
@@ -230,6 +255,11 @@
             }
         }
 
+        /// <summary>
+        /// One of the State constants. The setter takes any value without applying a rule, which
+        /// loading a stored bill needs; to check or call back a bill use MarkChecked and
+        /// MarkCalledBack.
+        /// </summary>
         public int State
         {
             get
@@ -307,6 +337,18 @@
             {
                 this._storageQualityFlag = value;
             }
+        }
+
+        /// <summary>
+        /// True when a chosen outgoing side equals the incoming side in warehouse, flag and quality
+        /// flag. The same warehouse with a differing flag is still a real transfer.
+        /// </summary>
+        private bool MovesNothing()
+        {
+            return this.OutWarehouseID != 0
+                && this.OutWarehouseID == this.InWarehouseID
+                && this.OutWareHouseFlag == this.InWareHouseFlag
+                && this.OutWareHouseQualityFlag == this.InWareHouseQualityFlag;
         }
 
         /// <summary>
@@ -320,13 +362,13 @@
             {
                 switch (this.State)
                 {
-                    case 1:
+                    case StateEditing:
                         return "编辑";
 
-                    case 2:
+                    case StateChecked:
                         return "已审核";
 
-                    case 3:
+                    case StateCalledBack:
                         return "已回调";
                 }
                 return "编辑";
@@ -388,7 +430,8 @@
 
         /// <summary>
         /// The bill's line items; adding a line here does not set that line's AllotBillID or
-        /// AllotBill, so callers must fill those themselves.
+        /// AllotBill, so callers must fill those themselves. A bill whose list is null or empty
+        /// cannot be checked, so load the lines before calling MarkChecked.
         /// </summary>
         public List<AllotBillDetailInfo> Detail
         {
@@ -400,6 +443,95 @@
             {
                 this._detail = value;
             }
+        }
+
+        /// <summary>
+        /// True while the bill may still be changed: in every state except checked and called back,
+        /// which matches the bills that StateMemo labels 编辑.
+        /// </summary>
+        public bool CanEdit()
+        {
+            return this.State != StateChecked && this.State != StateCalledBack;
+        }
+
+        /// <summary>
+        /// Lists, as display text, everything that keeps the bill from being checked; empty when it
+        /// can be checked. A bill that is already checked or called back yields that reason alone.
+        /// </summary>
+        public List<string> GetCheckProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.CanEdit())
+            {
+                problems.Add("单据" + this.StateMemo + "，不能审核");
+                return problems;
+            }
+            if (this.OutWarehouseID == 0)
+            {
+                problems.Add("未指定调出库房");
+            }
+            if (this.InWarehouseID == 0)
+            {
+                problems.Add("未指定调入库房");
+            }
+            if (this.MovesNothing())
+            {
+                problems.Add("调出与调入的库房和标志完全相同");
+            }
+            if (this.Detail == null || this.Detail.Count == 0)
+            {
+                problems.Add("单据没有明细");
+            }
+            return problems;
+        }
+
+        public bool CanCheck()
+        {
+            return this.GetCheckProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Records the checker and the check date and moves the bill to StateChecked. Throws before
+        /// changing anything when the bill has problems or an argument is unset. Saving the bill is
+        /// left to the caller.
+        /// </summary>
+        public void MarkChecked(long checkerID, string checker, DateTime checkDateTime)
+        {
+            List<string> problems = this.GetCheckProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", problems.ToArray()));
+            }
+            if (checkerID == 0)
+            {
+                throw new ArgumentException("未指定审核人", "checkerID");
+            }
+            if (checkDateTime == FlexGUI.Common.Consts.NullDate)
+            {
+                throw new ArgumentException("未指定审核日期", "checkDateTime");
+            }
+            this.CheckerID = checkerID;
+            this.Checker = checker;
+            this.CheckDateTime = checkDateTime;
+            this.State = StateChecked;
+        }
+
+        public bool CanCallBack()
+        {
+            return this.State == StateChecked;
+        }
+
+        /// <summary>
+        /// Moves a checked bill to StateCalledBack and throws for a bill in any other state. The
+        /// checker and check date stay, as the check did take place.
+        /// </summary>
+        public void MarkCalledBack()
+        {
+            if (!this.CanCallBack())
+            {
+                throw new InvalidOperationException("只有已审核的单据才能回调");
+            }
+            this.State = StateCalledBack;
         }
     }
 }
